The order list's date filter accepts only a single day. To look at a week or a month of orders, the user must either search day by day or untick the date box and lose the limit altogether, and the Excel export has the same restriction.

Let the existing date box also take a period typed as two dates joined by `~`, both days included. Leaving out one side should leave that side open. The list and the export must agree, a single date must work exactly as before, and the box should hint at the format.

The date filter is built in two places, the master query and the export query, and both do the same thing: when `DateCheck` is ticked, they append `dtDDRQ = '...'` with the whole content of `DateText`. Equality against one value is the only comparison available. `Page_Load` ticks the box and fills in today's short date, so the user starts on one day and can only move to another single day or drop the filter entirely. For a monthly export that means either one file per day or everything at once.

The obvious alternative is a second text box for the end date, but that needs a new control in the page markup as well as a field here, and a layout change for something the existing box can carry. I prefer to let `DateText` accept two dates with a separator. The separator must not clash with a short date, which can contain `-`, `/` or `.` depending on culture, so `~` is a safe choice and a familiar way to write a period. An input method for Chinese often produces the full-width form, U+FF5E, so I treat that character as the same separator.

Because the list and the export have to stay in step, I want the clause built once. A small private method, `DateCondition`, reads `DateText` and returns the finished SQL fragment, and both queries append its result under the same `DateCheck` test they have now. Writing the range logic twice would invite the two to drift apart. Both parts of the period still go through `SqlText`, just as the single date does.

With `2024-5-1` in the box, the present lines give `and dtDDRQ = '2024-5-1'`, and the new method returns exactly that, because text without a separator takes the old path untrimmed. With `2024-5-1~2024-5-31`, the present lines put the whole string into one equality, which the database probably rejects as an invalid date. The new lines give `and dtDDRQ >= '2024-5-1'` followed by `and dtDDRQ <= '2024-5-31'`.

Open ends come out naturally: `2024-5-1~` yields only the lower bound, `~2024-5-31` only the upper one, and a lone `~` adds no date clause, which amounts to an unticked box. Blanks around each date are trimmed, so `2024-5-1 ~ 2024-5-31` works too. A reversed period simply matches nothing; I do not swap the ends, since that would require parsing the dates here, while today the text goes to the database as typed. A second `~` ends up inside the upper date and probably fails there like any other malformed date.

The upper bound is a plain `<=` on the typed date. If `dtDDRQ` ever held a time of day, orders later on the last day would be missed, but the existing equality would miss them in the same way, so the column probably holds pure dates. It is also probably a real date column rather than text; that is worth confirming, because an ordering comparison on text would not follow the calendar.

The user needs some way to discover the format. On first load I set a tooltip on `DateText` that shows an example period, from the first of the current month to today, in the same short date format as the default. Using only dates avoids adding a sentence in one fixed language to a page that runs its texts through `LanguageChange`. The default date itself stays, so the first list is still today's orders. What still has to be checked is whether the markup limits the length of the box, since a period needs roughly twice the room of one date.

The comment above the master filters says the date must match exactly, which stops being true, so it needs rewording. A test should pin the fragment for a single date character for character, then the two-sided, left-open, right-open and separator-only inputs, and the full-width separator giving the same result as `~`. It should also confirm that the list and the export select the same days for the same text.

@@ -61,6 +61,10 @@
                 // orders whose dtDDRQ equals today.
                 DateCheck.Checked = true;
                 DateText.Text = System.DateTime.Today.ToString("d"); 
+                // The tooltip shows an example period, from the first of this month to today, in
+                // the same short date format as the default text.
+                DateText.ToolTip = System.DateTime.Today.AddDays(1 - System.DateTime.Today.Day).ToString("d")
+                    + "~" + System.DateTime.Today.ToString("d");
                 myDataGridBind(0, 0);
             }
 		
@@ -113,6 +117,30 @@
         }
 
         /// <summary>
+        /// Builds the dtDDRQ clause from DateText for the master list and the export. A single
+        /// date must match exactly; two dates joined by ~ give a period that includes both days,
+        /// e.g. 2024-5-1~2024-5-31. A side left blank is open, so a lone ~ gives no clause.
+        /// </summary>
+        private String DateCondition()
+        {
+            // Chinese input methods often type the full-width tilde, so it counts as ~ too.
+            String strDate = DateText.Text.Replace('\uFF5E', '~');
+            int nPos = strDate.IndexOf('~');
+            if (nPos < 0)
+                return " and dtDDRQ = '" + SqlText(DateText.Text) + "' ";
+
+            String strFrom = strDate.Substring(0, nPos).Trim();
+            String strTo = strDate.Substring(nPos + 1).Trim();
+
+            String strCondition = "";
+            if (strFrom != "")
+                strCondition += " and dtDDRQ >= '" + SqlText(strFrom) + "' ";
+            if (strTo != "")
+                strCondition += " and dtDDRQ <= '" + SqlText(strTo) + "' ";
+            return strCondition;
+        }
+
+        /// <summary>
         /// Unlike a negative-index mode, the page and row are always applied here, and the detail
         /// grid is always rebound from its first page and row.
         /// </summary>
@@ -139,11 +167,12 @@
 			strSql +=	 strSqlCondition ;
 		    	
 			// Each checked box adds an AND clause; text fields match as prefixes through LIKE,
-			// while the date and the customer code must match exactly.
+			// while the customer code must match exactly. The date is a single day or a period,
+			// see DateCondition.
 			if (OrderNoCheck.Checked) //Input0 内部订单编号
 				strSql +=	 " and sNBDDBH  like  '" +SqlText(OrderNoText.Text) +"%' " ; 
 			if (DateCheck.Checked) //Input1 单据日期
-				strSql +=	 " and dtDDRQ = '" +SqlText(DateText.Text)+"' " ;
+				strSql +=	 DateCondition() ;
 			if (CustomerCodeCheck.Checked) //Input2 客户编号
 				strSql +=	 " and sKHBH = '" +SqlText(CustomerCodeText.Text)+"' " ; 
 			if (ProductCheck.Checked)
@@ -399,7 +428,7 @@
             if (OrderNoCheck.Checked) //Input0 内部订单编号
                 strSql += " and sNBDDBH  like  '" + SqlText(OrderNoText.Text) + "%' ";
             if (DateCheck.Checked) //Input1 单据日期
-                strSql += " and dtDDRQ = '" + SqlText(DateText.Text) + "' ";
+                strSql += DateCondition();
             if (CustomerCodeCheck.Checked) //Input2 客户编号
                 strSql += " and sKHBH = '" + SqlText(CustomerCodeText.Text) + "' ";
             if (ProductCheck.Checked)
